The control draws its background from its parent, but it only loosely follows that parent. Every time the control changes parent, another change listener is attached, and none is ever detached. Old parents keep the control alive and keep forcing redraws. After re-parenting, the cached background from the old parent stays on screen. A control with no parent crashes while painting its background. A parent background image smaller than the control leaves the uncovered area unpainted. The background should always reflect the current parent only, and should also refresh when a notifying parent reports a BackColor change.

Today the parent is watched only through OnParentChanged. When the new parent implements INotifyPropertyChanged, an anonymous delegate is added to its PropertyChanged event. That delegate calls ReDrawBackground whenever the property name is empty or equals "BackGroundImage". Because the handler is anonymous and no reference to it is kept, it can never be removed. A control that moves from panel A to panel B ends up with handlers on both. If A later raises PropertyChanged("BackGroundImage"), the control, which now sits in B, is still marked dirty and invalidated for a change that has nothing to do with it. A also holds a reference to the control through the closure, so a control that was moved away, or even disposed, stays reachable from its former parent. Moving the control back and forth adds one more handler per move, so a single notification causes several redundant redraw requests.

The same method does nothing about the cached bitmaps. m_BmpBackground is rebuilt only when DirtyBackground is set, and that happens in the constructor, ReDrawBackground, OnResize and the unbuffered branch of OnPaint. A plain re-parent at the same size reaches none of them. After moving from a red container to a blue one, the control keeps showing the red background copied from the old parent until something else dirties it.

DrawBackground has its own gap. Both the back-color branch and DrawParentBackground read this.Parent without a check, and the existing comment openly says it must only run while a parent exists. A control that gets painted while it has no parent, or a derived control that calls base.DrawBackground at such a moment, throws a NullReferenceException from inside painting.

I want the control to observe exactly one parent, the current one. The fix needs a single handler instance kept in a field so that it can be unsubscribed, plus a field remembering which notifier it is attached to. I create the handler once in the constructor as a PropertyChangedEventHandler bound to a private method. The method stays private, so nothing outside depends on its name. Attaching casts the new parent to INotifyPropertyChanged, subscribes when the cast succeeds, and remembers the notifier. Detaching unsubscribes from the remembered notifier and clears the field. OnParentChanged then becomes detach, attach, and a background redraw when there is a parent. Because the redraw goes through ReDrawBackground, both DirtyBackground and DirtyForeground are set, and the existing _redrawEnabled gate still limits the work to one Invalidate per paint.

The code already hints at a quicker fix: keep the anonymous delegate and store it in a field. I prefer a named private method. Unsubscribing an anonymous delegate only works if the exact instance is kept anyway. A named method also moves the property-name test into a small static predicate that can be read and changed in one place. The predicate keeps the current rule, where an empty or null name means everything may have changed and "BackGroundImage" counts. It also accepts "BackColor", because DrawBackground clears with the parent's BackColor whenever no image is used. A notifying parent that reports a new back color therefore already makes the cached background stale. Parents that do not implement INotifyPropertyChanged are still not watched, as before. I do not hook further framework events here, because it is unclear which of them are available on every platform this control targets.

For the redraw in OnParentChanged I skip the call when the new parent is null. In that state there is nothing meaningful to paint, and it is also the path taken while the control is being torn down. The next parent change marks everything dirty anyway.

Dispose needs one more step. Inside the existing disposing block, before the bitmaps are released, the control detaches from its observed parent. A notification arriving after disposal then can no longer reach ReDrawBackground and Invalidate on a disposed control. base.Dispose later removes the control from its parent, which runs OnParentChanged again. By then detaching is a no-op, and because the parent is null no redraw is requested.

DrawBackground reads this.Parent once into a local. When the local is null, the method clears with the control's own BackColor and returns, and the stale comment about the unchecked dereference goes away. Otherwise it behaves as today. It looks up the type by name, clears with the parent's BackColor when the type is missing or the parent does not implement it, and otherwise calls DrawParentBackground. I pass the parent into that private helper, which gets an extra parameter, so both methods work on the same object and no longer re-read the property. WaitingBar overrides DrawBackground and calls base.DrawBackground, and its signature is untouched, so that call keeps compiling and now also works without a parent.

Inside DrawParentBackground the copy currently uses the full client rectangle as the source, offset by this.Location, with no regard to the image's size. Take a control at Location (10, 20) sized 100 by 30 on a parent whose image is 80 by 40. The source rectangle is (10, 20, 100, 30) and reaches past the image on the right and the bottom. Those parts of the buffer probably receive no image pixels. They keep whatever the 24-bit bitmap held, which is black for a fresh buffer and an older frame after a redraw. With the change, the buffer is first cleared with the parent's BackColor. The source is then intersected with (0, 0, 80, 40), giving (10, 20, 70, 20). The destination is the same rectangle shifted back by the location, (0, 0, 70, 20). The image fills exactly the covered part and the rest shows the parent's back color. When the intersection is empty, for example a control placed entirely beyond the image, only the clear happens. A control lying fully inside the image gets the same pixels as before, only preceded by a clear that the copy then overwrites.

The MissingMethodException thrown for a parent type without a "BackGroundImage" property stays as it is, with its message and its comment. This task is about following the parent, not about changing what a misconfigured parent type produces.

Some edge cases need care. Re-parenting to the same kind of container works as before: detach from A, attach to B, redraw. A parent that does not notify leaves _observedParent null, so the later detach does nothing. Detaching twice is safe because the field is cleared after the first time. The handler field is set in the constructor, so it is never null when unsubscribing. OnParentChanged still calls base.OnParentChanged first, so the ParentChanged event keeps firing in the same order for subscribers. A derived class that overrides OnParentChanged and calls base gets the new behaviour without changes.

For the second example, a control moves from notifying panel A to notifying panel B, and then A raises PropertyChanged("BackGroundImage"). Today the old closure runs ReDrawBackground on the control. After the change A has no handler from the control, so nothing happens. B raising the same notification redraws once. Moving the control back to A and raising the notification on A also redraws exactly once, because B's subscription was dropped on the way.

A test should pin several things down. After moving a control between two notifying parents, the old parent's notifications must not invalidate it, and the new parent's must invalidate it once. Re-parenting must mark the background dirty so the new parent's color appears on the next paint. Painting, or calling DrawBackground, with no parent must clear with the control's own BackColor instead of throwing. A notifying parent reporting "BackColor" must trigger a redraw. For the image case, a parent image smaller than the control must leave the uncovered strip in the parent's back color. A disposed control must stay untouched by later notifications from its former parent. The XML comments on the class, on OnParentChanged and on DrawParentBackground get updated so they describe this parent tracking instead of the old accumulating handlers.

@@ -7,7 +7,8 @@
     using System.Reflection;
 
     /// <summary>
-    /// Base control drawing its content through an offscreen buffer.
+    /// Base control drawing its content through an offscreen buffer, over the background of
+    /// the parent it currently belongs to.
     /// </summary>
     [DesignTimeVisibleAttribute(false)]
     public abstract class DoubleBufferingControl :System.Windows.Forms.UserControl
@@ -40,6 +41,17 @@
 
         private bool _redrawEnabled = true;
 
+        /// <summary>
+        /// Parent whose property changes are currently observed, or null when the current parent
+        /// does not raise INotifyPropertyChanged notifications.
+        /// </summary>
+        private INotifyPropertyChanged _observedParent = null;
+
+        /// <summary>
+        /// Single handler instance, kept so that it can be removed from the observed parent.
+        /// </summary>
+        private PropertyChangedEventHandler _parentPropertyChangedHandler = null;
+
         #endregion
 
         #region Constructor and destructor
@@ -55,6 +67,7 @@
             m_BmpBackground = null;
             DirtyBackground = true;
             DirtyForeground = true;
+            _parentPropertyChangedHandler = new PropertyChangedEventHandler(OnParentPropertyChanged);
         }
 
         private void InitializeComponent()
@@ -74,6 +87,10 @@
 
             if (disposing)
             {
+                // Stops listening to the parent, so a later notification does not reach a
+                // disposed control.
+                DetachFromParent();
+
                 if (m_BmpOffscreen != null)
                 {
                     m_BmpOffscreen.Dispose();
@@ -188,40 +205,41 @@
         /// <param name="gxOff"></param>
         protected virtual void DrawBackground(Graphics gxOff)
         {
+            // Without a parent there is nothing to show through, so the control's own back
+            // color is used.
+            Control parent = this.Parent;
+            if (parent == null)
+            {
+                gxOff.Clear(this.BackColor);
+                return;
+            }
+
             // The type is looked up by name, so when it cannot be resolved the parent's back color
             // is used.
             Type t = Type.GetType("System.Windows.Forms.IBackgroundManager");
-            if (t == null || !t.IsInstanceOfType(this.Parent))
-            {
-                // Parent is dereferenced without a check, so this must only run while the control
-                // has a parent.
-                gxOff.Clear(this.Parent.BackColor);
+            if (t == null || !t.IsInstanceOfType(parent))
+            {
+                gxOff.Clear(parent.BackColor);
             }
             else
             {
-                DrawParentBackground(t, gxOff);
-            }
-        }
-
-        /// <summary>
-        /// Only a parent implementing INotifyPropertyChanged is watched; a change of its
-        /// "BackGroundImage" property forces a full redraw.
+                DrawParentBackground(t, parent, gxOff);
+            }
+        }
+
+        /// <summary>
+        /// Follows the current parent only: the previous parent is no longer observed, the new
+        /// one is observed when it implements INotifyPropertyChanged, and the cached background,
+        /// taken from the previous parent, is rebuilt.
         /// </summary>
         protected override void OnParentChanged(EventArgs e)
         {
             base.OnParentChanged(e);
-            if (this.Parent is INotifyPropertyChanged)
-            {
-                INotifyPropertyChanged Parent = this.Parent as INotifyPropertyChanged;
-                // Each parent change adds another anonymous handler and none is ever removed, so
-                // re-parenting leaves handlers on former parents.
-                Parent.PropertyChanged += delegate(object cb, PropertyChangedEventArgs ea)
-                {
-                    if (string.IsNullOrEmpty(ea.PropertyName) || ea.PropertyName.Equals("BackGroundImage"))
-                    {
-                        this.ReDrawBackground();
-                    }
-                };
+            DetachFromParent();
+            AttachToParent(this.Parent);
+            if (this.Parent != null)
+            {
+                this.ReDrawBackground();
             }
         }
 
@@ -265,6 +283,62 @@
         }
         #endregion
 
+        #region Parent tracking
+
+        /// <summary>
+        /// Starts observing the given parent when it raises property change notifications.
+        /// </summary>
+        /// <param name="parent">New parent, may be null.</param>
+        private void AttachToParent(Control parent)
+        {
+            INotifyPropertyChanged notifier = parent as INotifyPropertyChanged;
+            if (notifier == null)
+            {
+                return;
+            }
+            notifier.PropertyChanged += _parentPropertyChangedHandler;
+            _observedParent = notifier;
+        }
+
+        /// <summary>
+        /// Stops observing the parent observed so far, if any.
+        /// </summary>
+        private void DetachFromParent()
+        {
+            if (_observedParent != null)
+            {
+                _observedParent.PropertyChanged -= _parentPropertyChangedHandler;
+                _observedParent = null;
+            }
+        }
+
+        /// <summary>
+        /// A change of a parent property the background depends on forces a full redraw.
+        /// </summary>
+        private void OnParentPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (IsParentBackgroundProperty(e.PropertyName))
+            {
+                this.ReDrawBackground();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a parent property change affects the background drawn by the control.
+        /// </summary>
+        /// <param name="propertyName">Name of the changed property</param>
+        private static bool IsParentBackgroundProperty(string propertyName)
+        {
+            // An empty name means that every property may have changed.
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return true;
+            }
+            return propertyName.Equals("BackGroundImage") || propertyName.Equals("BackColor");
+        }
+
+        #endregion
+
         #region Private helpers
 
         /// <summary>
@@ -290,10 +364,11 @@
 
 
         /// <summary>
-        /// Draws the parents background if using reflection...
+        /// Draws the part of the parent's background image lying behind the control, using reflection.
         /// </summary>
         /// <param name="t">Parent's type</param>
-        private void DrawParentBackground(Type t, Graphics gxOff)
+        /// <param name="parent">Parent the background is taken from</param>
+        private void DrawParentBackground(Type t, Control parent, Graphics gxOff)
         {
             // See if we can draw the background image.
             System.Reflection.PropertyInfo prb = t.GetProperty("BackGroundImage");
@@ -303,16 +378,25 @@
                 Rectangle rect = new Rectangle(0, 0, ClientSize.Width, ClientSize.Height);
                 // A background image that is missing or is not a Bitmap falls back to clearing
                 // with the parent's back color.
-                Bitmap bitmap = prb.GetValue(this.Parent, null) as Bitmap;
+                Bitmap bitmap = prb.GetValue(parent, null) as Bitmap;
                 if (bitmap != null)
                 {
+                    // The parent's back color fills whatever part of the control lies outside the
+                    // parent image, instead of leaving the previous buffer content there.
+                    gxOff.Clear(parent.BackColor);
+
                     // The control's Location is used as the source offset, so the part of the
-                    // parent image behind the control is copied.
+                    // parent image behind the control is copied; the copy is clipped to the image.
                     Rectangle source = rect; source.Location = this.Location;
-                    gxOff.DrawImage(bitmap, rect, source, GraphicsUnit.Pixel);
+                    source.Intersect(new Rectangle(0, 0, bitmap.Width, bitmap.Height));
+                    if (source.Width > 0 && source.Height > 0)
+                    {
+                        Rectangle dest = new Rectangle(source.X - this.Location.X, source.Y - this.Location.Y, source.Width, source.Height);
+                        gxOff.DrawImage(bitmap, dest, source, GraphicsUnit.Pixel);
+                    }
                 }
                 else
-                    gxOff.Clear(this.Parent.BackColor);
+                    gxOff.Clear(parent.BackColor);
             }
             else
             {
